When creating a relation goes wrong, the tool says too little to find out why. A null result can mean that the server sent no response, a response without a result, or no usable id, and nothing tells these apart. A fault does not say which relation was being created, and if the conversion fails after the server has issued an id, that id is lost. Since every call is a new write, support needs to see what was sent and what came back. Please make that visible in the standard trace output, with results and exceptions unchanged.

The create call has several outcomes, and today most of them leave nothing behind. The expression for newId folds a null response, a missing result and an explicit 0 into the same 0, and the next lines return an Ok result holding null. The comment there says openly that all three count as no id. That is a reasonable contract for the caller, but a poor one for whoever has to explain why no relation appeared, because the distinction exists in dto and is thrown away at that point.

The fault path has a different gap. ApiShim.ThrowIfFaulted receives the fault and a fixed route label, so nothing passed to it says which parent, child or type was involved. The third gap sits after success. Once newId is non-zero the server has issued an id, yet RtA is then cast and handed to RelFromType, and the comment warns that it must be a value that method accepts. If it is not, the conversion probably throws, and the id held in a local goes with it. For a write that is the worst case: something exists on the server and the client has no record of it.

I want the diagnostics to go through System.Diagnostics.Trace. It is in the standard library, needs only one import, and any host can attach a listener or ignore it. ToolContext may offer some logging service, but I would have to check that first, and a small tool like this should not start requiring a service that some host may not register. I also don't want to put the reason into the returned result or turn the null into an exception, since the toolset code awaits this tool through D.Execute and should keep getting what it gets now.

The values go into one string, what, built once after the API object is obtained and reused by every message, so all lines about one call can be matched by the same text. A first line is written before the request is sent. That covers the case where the await itself throws: I don't catch there, but a sending line with no outcome after it shows that the request was never answered properly. Wrapping the long call in a try block would force dto to be declared with its full generated type, which is a lot of noise for little more information.

Take an input with IdP 12, IdC 34, RtA 5, RtB 0, RtC 0 and Seq 1, and a response whose second item is null. Under the present lines newId is 0 and the caller gets null, with no other sign. With the new lines the caller still gets null, and a warning reads, after the tool id, "no id issued for rel idP=12 idC=34 rtA=5 rtB=0 rtC=0 seq=1: the response had no result". A null response gives "the response was null" instead, and a result with an id of 0 gives "the result held no usable id".

With the same input and an issued id of 77, nothing is recorded today. Afterwards an information line ends in "with id=77", and it is written before RelFromType runs. If the type is then rejected, the exception travels exactly as before, but 77 is already in the trace and the stray relation can be found.

For the fault, I catch only around ThrowIfFaulted, write the exception's type name and message next to the values, and rethrow with a bare throw so type and stack are kept. The order matters too: the fault check still comes before the id is read, so a faulted response never also produces the no-id warning. The reason is worked out with dto?.Item2 rather than a plain member access, the same null-tolerant form the surrounding lines use. The class summary mentions only an id of 0 as the cause of null, so it should state the wider case and the trace lines.

A test can attach a TraceListener and feed in stubbed responses. It should pin one warning with the right reason for each of the three no-id cases alongside the null value, an error line plus the unchanged exception for a fault, and the id line being present even when the conversion throws. I would match on the values and the reason rather than on whole messages, so the wording can still move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.L4.Toolbox.Core;
 using Telbevex.L4.Toolbox.Shims;
@@ -10,7 +11,11 @@
 /// converts the result back into a legacy <see cref="global::Telbevex.Base.Rel.Rel"/>
 /// so existing callers keep their type contract.</para>
 ///
-/// <para>Returns null when the server reports an id of 0.</para>
+/// <para>Returns null when the server reports an id of 0 or no id at all. A trace warning
+/// then says which of these it was.</para>
+///
+/// <para>Each call also traces the values it sends and the id or fault it gets back, so that
+/// a relation on the server can be matched to the call that made it.</para>
 /// </summary>
 public sealed class TelbevexCreateRelTool
     : IAETool<TelbevexCreateRelInput, global::Telbevex.Base.Rel.Rel>
@@ -30,6 +35,11 @@
     {
         var pipeline = ctx.Services.Get<PipelineActivityExchange>();
         var api = await pipeline.ApiAsync().ConfigureAwait(false);
+        // Shared by every trace line below, so the lines of one call can be matched up.
+        var what = $"rel idP={input.IdP} idC={input.IdC} rtA={input.RtA} rtB={input.RtB}"
+            + $" rtC={input.RtC} seq={input.Seq}";
+        // Written before the request, so a call that never gets an answer still leaves a line.
+        Trace.TraceInformation($"{ToolId}: sending {what}");
         var dto = await api.TelbevexRel_Create_POSTAsync(
                 untrusted_user_id: pipeline.currentUser.id,
                 proj_id: pipeline.proj_id,
@@ -49,11 +59,29 @@
                 })
             .ConfigureAwait(false);
         // A reported fault throws here, so a null result below only means no id was issued.
-        ApiShim.ThrowIfFaulted(dto?.Item1, "Telbevex/Rel/Create");
+        try
+        {
+            ApiShim.ThrowIfFaulted(dto?.Item1, "Telbevex/Rel/Create");
+        }
+        catch (Exception ex)
+        {
+            // The route label does not say which relation failed, so trace the values here.
+            Trace.TraceError($"{ToolId}: fault reported for {what}: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         // A null response, a missing result and an explicit 0 all count as no id.
         var newId = dto?.Item2?.Id ?? 0;
         if (newId == 0)
+        {
+            // The caller only sees null, so the trace keeps the cases apart.
+            var reason = dto is null ? "the response was null"
+                : dto?.Item2 is null ? "the response had no result"
+                : "the result held no usable id";
+            Trace.TraceWarning($"{ToolId}: no id issued for {what}: {reason}");
             return AEToolResult<global::Telbevex.Base.Rel.Rel>.Ok(null, new global::Telbevex.Base.TrafficRouterCallInfo(ToolId));
+        }
+        // Written before the conversion, so the id is on record even if RtA is rejected below.
+        Trace.TraceInformation($"{ToolId}: created {what} with id={newId}");
         // RtA is cast directly to RelTypes, so it must be a value that RelFromType accepts.
         var rel = global::Telbevex.Base.Rel.Rel.RelFromType((global::Telbevex.Base.Rel.RelTypes)input.RtA);
         // The returned rel is built from the input values and the new id, not read back from the
